The error tests for the remote interfaces leave gaps. The tracing test only provokes a failure in a method call, so nothing checks what the logger gets when reading or writing an attribute fails, or that the attribute works again afterwards. The test covering all ten interfaces ties each object to its call only by counting positions in two separate lists, stops at the first interface that misbehaves and does not say which one it was. Failed attribute access should be covered, and a failure should name every interface concerned, with no existing check lost.

Two tests here deal with errors, and each is thinner than it looks. The tracing test makes the fake implementation throw and then calls getDeviceId once. The test over all interfaces builds an array of ten skeletons and, separately, an array of ten calls, and relies on the two matching by position. I want the first to cover every kind of access and the second to say what it found.

I start with the trace. Today the expected access types are Set, Get, Call, Call, and the first three items are asserted to carry no exception. The only item with an exception is therefore a method call. The Set and the Get both succeed, so a traceable stub that dropped the item, or the exception, when an attribute access fails would pass unnoticed. Property accessors are separate members from methods, so a correct getDeviceId says little about them.

The natural place for this is the window in which the fake already throws. After getDeviceId fails I write 4 to ModuleNumber and then read it, and both must raise EIOP_ExecException. Doing this after the existing failure keeps the first four items at their indexes, so the assertions on trace[0] to trace[3] stay valid. The expected sequence becomes Set, Get, Call, Call, Set, Get, with ModuleNumber as the member name of the last two. The check on ObjectIdentifier runs over the whole trace and picks up the new items by itself.

The error code is currently checked on trace[3] alone. I widen that to everything from the fourth item on, still using Single, so each failed access must hold exactly one exception with VALUE_NOT_SET. For the failed write I also expect the parameter text "SET: <4>", in the same form as the successful "SET: <3>". The value that was refused is what somebody reading a trace wants to see. The stub probably records it before the remote call goes out, but that is an inference, and if this assertion fails it is worth a look at the stub rather than a reason to weaken the test.

I leave the return text of the failed read alone. The failed method call is already asserted to give an empty string, but whether an attribute read uses the same text or some prefix is not settled by these lines, and I do not want to fix a format by guesswork.

Recovery belongs here too. The test already clears the fault, detaches the logger and reads 4711 from getDeviceId. I add a write of 5 to ModuleNumber and a read that must return 5. I deliberately do not claim that the attribute still holds 3 after the refused 4, because that would test the fake's storage order rather than the stub. As the logger is detached by then, the final count is 6 instead of 4, which also shows that attribute access stays silent without a logger.

Now the test over all interfaces. TemperatureSkeleton is the tenth entry, so it is registered as "Object9", and its call carries a literal 9 twice, once as the id and once as the stub name. Put a new skeleton at the front of the list and every literal in the second list is off by one, although nothing in the code says the two belong together. Because every fake throws the same error, a shifted id need not even surface as an obvious mix-up.

The reporting is just as weak. Suppose the Detector call, at index 3, returned a different error code. The present loop stops there with a bare mismatch between two codes, and the six calls after it never run. The reader has to work out which interface was meant. With the items checked through Assert.All, which the tracing test already uses, all ten calls run and the mismatch is reported against the item, whose text is "Detector".

So I want one table in which each row holds the interface name, its skeleton and its call. The call receives the server and the id, and the id is computed in a single place from the row's position. Temperature still gets 9, but a row added in front moves it to 10 without anyone touching a literal. Each row needs a small private type whose text is its name. I considered a theory with one case per interface, but that would probably mean one server per case, and the present test has the useful property that ten objects share one server and each id must reach one of them. I keep that.

The calls themselves stay the same, including the alternation between plain and traceable stubs, and so do both expectations: VALUE_NOT_SET from the implementation, and eEIOP_ERROR_FUNCTION_NOT_FOUND when a RIDStub is aimed at the same object. They remain two passes, so if the first one fails the second is still not reached. That is acceptable, since the first pass now reports all of its mismatches together.

Two details need care. Array.IndexOf compares rows by reference here, because the row type does not define its own equality, so each row finds itself. The client is now read from the server on every call instead of once into a local. It presumably hands back the same connection each time, which is worth confirming in the test server. The objects are registered under their interface names instead of numbered ones, and this test never looks them up by name.

@@ -40,51 +40,52 @@
                 stub.setDeviceId(12, "secret");
                 eao.Throw = new EaoExecException((EaoStatus)eSkeletonExecutionError.VALUE_NOT_SET);
                 Assert.Throws<EIOP_ExecException>(() => stub.getDeviceId());
+                Assert.Throws<EIOP_ExecException>(() => { stub.ModuleNumber = 4; });
+                Assert.Throws<EIOP_ExecException>(() => { var unread = stub.ModuleNumber; });
 
-                Assert.Equal(new[] { StubAccessType.Set, StubAccessType.Get, StubAccessType.Call, StubAccessType.Call }, trace.Select(i => i.StubAccessType).ToArray());
-                Assert.Equal(new[] { "ModuleNumber", "ModuleNumber", "setDeviceId", "getDeviceId" }, trace.Select(i => i.MemberInfo.Name).ToArray());
+                Assert.Equal(new[] { StubAccessType.Set, StubAccessType.Get, StubAccessType.Call, StubAccessType.Call, StubAccessType.Set, StubAccessType.Get }, trace.Select(i => i.StubAccessType).ToArray());
+                Assert.Equal(new[] { "ModuleNumber", "ModuleNumber", "setDeviceId", "getDeviceId", "ModuleNumber", "ModuleNumber" }, trace.Select(i => i.MemberInfo.Name).ToArray());
                 Assert.All(trace, i => Assert.Equal("FlashControl", i.ObjectIdentifier));
                 Assert.Equal("SET: <3>", trace[0].ParameterString);
                 Assert.Equal("GET: <3>", trace[1].ReturnString);
                 Assert.Contains("deviceId: <12>", trace[2].ParameterString);
                 Assert.DoesNotContain("secret", trace[2].ParameterString);
                 Assert.Equal(new[] { 0, 0, 0 }, trace.Take(3).Select(i => i.Exceptions.Count).ToArray());
-                Assert.Equal(eSkeletonExecutionError.VALUE_NOT_SET, ((EIOP_ExecException)trace[3].Exceptions.Single()).SkeletonExecutionErrorCode);
+                Assert.All(trace.Skip(3), i => Assert.Equal(eSkeletonExecutionError.VALUE_NOT_SET, ((EIOP_ExecException)i.Exceptions.Single()).SkeletonExecutionErrorCode));
+                Assert.Equal("SET: <4>", trace[4].ParameterString);
                 Assert.Equal(string.Empty, trace[3].ReturnString);
 
                 stub.AttachStubTraceLogger(null);
                 eao.Throw = null;
                 Assert.Equal(4711u, stub.getDeviceId());
-                Assert.Equal(4, trace.Count);
+                stub.ModuleNumber = 5;
+                Assert.Equal(5, stub.ModuleNumber);
+                Assert.Equal(6, trace.Count);
             }
         }
 
         [Fact]
         public void ImplementationErrorsAndUnknownFunctionsReachTheCaller()
         {
-            var skeletons = new Selrelix.SOLLALIO.EmbeddedORB.ServerSide.RemoteSkeleton[]
+            var cases = new[]
             {
-                new ApplicationsSkeleton(Failing<IEaoApplications>()), new AssemblyPartsSkeleton(Failing<IEaoAssemblyParts>()),
-                new CommonLocaleManagerSkeleton(Failing<IEaoCommonLocaleManager>()), new DetectorSkeleton(Failing<IEaoDetector>()),
-                new DetectorExtSkeleton(Failing<IEaoDetectorExt>()), new EventsSkeleton(Failing<IEaoEvents>()),
-                new FlashControlSkeleton(Failing<IEaoFlashControl>()), new MemorySkeleton(Failing<IEaoMemory>()),
-                new SiPMSkeleton(Failing<IEaoSiPM>()), new TemperatureSkeleton(Failing<IEaoTemperature>())
+                new ErrorCase("Applications", new ApplicationsSkeleton(Failing<IEaoApplications>()), (s, id) => new ApplicationsStub(s.Client, 1, id).flashTargetApplication()),
+                new ErrorCase("AssemblyParts", new AssemblyPartsSkeleton(Failing<IEaoAssemblyParts>()), (s, id) => new AssemblyPartsTraceableStub(s.Client, 1, id, "AssemblyParts").getTestInfo()),
+                new ErrorCase("CommonLocaleManager", new CommonLocaleManagerSkeleton(Failing<IEaoCommonLocaleManager>()), (s, id) => new CommonLocaleManagerStub(s.Client, 1, id).CountryCode = 1),
+                new ErrorCase("Detector", new DetectorSkeleton(Failing<IEaoDetector>()), (s, id) => new DetectorTraceableStub(s.Client, 1, id, "Detector").setThresholdCtrl(1)),
+                new ErrorCase("DetectorExt", new DetectorExtSkeleton(Failing<IEaoDetectorExt>()), (s, id) => new DetectorExtStub(s.Client, 1, id).isArranged()),
+                new ErrorCase("Events", new EventsSkeleton(Failing<IEaoEvents>()), (s, id) => new EventsTraceableStub(s.Client, 1, id, "Events").clearLog()),
+                new ErrorCase("FlashControl", new FlashControlSkeleton(Failing<IEaoFlashControl>()), (s, id) => new FlashControlStub(s.Client, 1, id).getBootLoaderInfo()),
+                new ErrorCase("Memory", new MemorySkeleton(Failing<IEaoMemory>()), (s, id) => new MemoryTraceableStub(s.Client, 1, id, "Memory").read_16(0)),
+                new ErrorCase("SiPM", new SiPMSkeleton(Failing<IEaoSiPM>()), (s, id) => new SiPMStub(s.Client, 1, id).validateTable()),
+                new ErrorCase("Temperature", new TemperatureSkeleton(Failing<IEaoTemperature>()), (s, id) => new TemperatureTraceableStub(s.Client, 1, id, "Temperature").resetExtremes())
             };
-            using (var orb = new StdInterfaceTestServer(skeletons.Select((s, i) => new RemoteObjectItem(s, "Object" + i)).ToArray()))
+            using (var orb = new StdInterfaceTestServer(cases.Select(e => new RemoteObjectItem(e.Skeleton, e.Name)).ToArray()))
             {
-                var c = orb.Client;
-                var calls = new Action[]
-                {
-                    () => new ApplicationsStub(c, 1, 0).flashTargetApplication(), () => new AssemblyPartsTraceableStub(c, 1, 1, "1").getTestInfo(),
-                    () => new CommonLocaleManagerStub(c, 1, 2).CountryCode = 1, () => new DetectorTraceableStub(c, 1, 3, "3").setThresholdCtrl(1),
-                    () => new DetectorExtStub(c, 1, 4).isArranged(), () => new EventsTraceableStub(c, 1, 5, "5").clearLog(),
-                    () => new FlashControlStub(c, 1, 6).getBootLoaderInfo(), () => new MemoryTraceableStub(c, 1, 7, "7").read_16(0),
-                    () => new SiPMStub(c, 1, 8).validateTable(), () => new TemperatureTraceableStub(c, 1, 9, "9").resetExtremes()
-                };
-                foreach (var call in calls)
-                    Assert.Equal(eSkeletonExecutionError.VALUE_NOT_SET, Assert.Throws<EIOP_ExecException>(call).SkeletonExecutionErrorCode);
-                for (byte id = 0; id < skeletons.Length; id++)
-                    Assert.Equal(eEIOP_Error.eEIOP_ERROR_FUNCTION_NOT_FOUND, Assert.Throws<EIOP_Exception>(() => new RIDStub(c, 1, id).RawCps1).EIOP_ErrorCode);
+                // The server numbers its objects in the order in which they are handed over.
+                Func<ErrorCase, byte> idOf = e => (byte)Array.IndexOf(cases, e);
+                Assert.All(cases, e => Assert.Equal(eSkeletonExecutionError.VALUE_NOT_SET, Assert.Throws<EIOP_ExecException>(() => e.Call(orb, idOf(e))).SkeletonExecutionErrorCode));
+                Assert.All(cases, e => Assert.Equal(eEIOP_Error.eEIOP_ERROR_FUNCTION_NOT_FOUND, Assert.Throws<EIOP_Exception>(() => new RIDStub(orb.Client, 1, idOf(e)).RawCps1).EIOP_ErrorCode));
             }
         }
 
@@ -99,5 +100,26 @@
                 Assert.IsType<TemperatureTraceableStub>(orb.Locate<TemperatureTraceableStub>("Temperature"));
             }
         }
+
+        /// <summary>A remote interface with a failing implementation and a call that runs into the failure.</summary>
+        private sealed class ErrorCase
+        {
+            public ErrorCase(string name, Selrelix.SOLLALIO.EmbeddedORB.ServerSide.RemoteSkeleton skeleton, Action<StdInterfaceTestServer, byte> call)
+            {
+                Name = name;
+                Skeleton = skeleton;
+                Call = call;
+            }
+
+            public string Name { get; private set; }
+            public Selrelix.SOLLALIO.EmbeddedORB.ServerSide.RemoteSkeleton Skeleton { get; private set; }
+            public Action<StdInterfaceTestServer, byte> Call { get; private set; }
+
+            /// <summary>Names the interface in the message of a failed assertion.</summary>
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
     }
 }
